Each check in the connection tests repeats the same two steps: invoke the private handler by the string "LinkLabel1_LinkClicked", then fetch the label by the string "linkLabel1" and read its text. This happens three times across the two tests, with the reflection names typed out each time. If the handler or label is renamed, or the way the check is triggered changes, every copy must be found and fixed. The assertions are also harder to read because each one mixes the expected message with the label lookup. The tests should trigger the check and read its result in one shared place, and their assertions and messages must stay exactly as they are.

Today each test goes through the same ritual whenever it wants to know what the connection check reports. It calls janela.Chamar("LinkLabel1_LinkClicked", null, null), which presumably finds the private handler by reflection and runs it on the window's thread. It then calls janela.Campo<LinkLabel>("linkLabel1").Text inside an Assert.Equal to read whatever text the handler left behind. MostraAVersaoDoBanco does this once. RecusaDuasEmpresasEMostraPorQueNaoConectou does it twice, once after CheckAll and once after SetEditValue("BancoSenhaErrada"). That gives three copies of the handler name and three copies of the label name, all as bare string literals.

These names are not checked by the compiler. If the designer renames linkLabel1, or the handler is renamed when someone regenerates the event wiring, the tests fail at run time in every copy. In this file, "trigger the check" and "read the result" are really one operation, because the handler's only observable output for these assertions is the label text. Keeping them as two separate statements invites a future test to call the handler and then forget to read the label, or to read a different control.

I'll add two private constants, ManipuladorTeste for "LinkLabel1_LinkClicked" and RotuloResultado for "linkLabel1". Next to the constructor I'll add a private static helper, TestarConexao(Janela janela). It calls janela.Chamar(ManipuladorTeste, null, null) and returns janela.Campo<LinkLabel>(RotuloResultado).Text. Each of the three assertions then becomes Assert.Equal(expected, TestarConexao(janela)). The separate Chamar line before each one goes away.

I considered a bigger helper that also builds the ClientesDisponiveisAtualizacao and opens the Janela, since both tests create configuracoes and add companies to it. That would need the element type of Empresas, which this file never names; it only passes whatever servidor.CriarEmpresa returns. The second test also needs the window open across several checks, with selection changes in between. So a helper that owns the window's lifetime fits poorly. A helper that takes an already open window and returns the text fits both tests without guessing at types.

Evaluation order stays the same. Assert.Equal evaluates its arguments left to right: first the literal expected string, then TestarConexao. Inside the helper, the handler runs before the label is read, exactly as the two separate statements did before. For the first test, with versao1 set to 42 and versaoAtualizacao set to 7, the handler still writes "Conexão bem sucedida, versão atual do Sistema: 7 - Banco de dados: 42", and the helper returns that string to the same comparison. For the two-company case after CheckAll, the helper returns "Selecione apenas 1 empresa!". After SetEditValue("BancoSenhaErrada"), it returns the generic connection error. The Assert.Contains on FuncoesGerais.eventos stays as it is, because that evidence does not come from the label and the helper does not touch it.

The header comment says the tests invoke LinkLabel1_LinkClicked by name and read the text left in linkLabel1. That remains true, but I'll reword it so it says the tests do this through the shared helper, which is where a reader should look if the wiring changes. The comments inside the tests describe what each scenario expects, and those stay accurate.

Edge cases are limited. The helper is static and takes the window as a parameter, so it never holds onto a disposed Janela beyond the using block that owns it. It passes null for both sender and event arguments, as the three call sites do now, so the handler sees the same inputs. No expected message, company name or server-side check changes, and nothing is loosened. Every assertion compares the same strings as before.

The natural next test, for example one for a database whose versao table is empty, can now be written as a single Assert.Equal against TestarConexao(janela) without copying the reflection names again. I'm keeping this change to the refactor itself, so the two existing tests end up checking exactly what they check today.

@@ -1,8 +1,9 @@
 /*
  * Tests the connection check behind linkLabel1 in Janela, with one ServidorSql shared by the whole
  * class through IClassFixture. Each test creates its own database and puts the companies into a
- * ClientesDisponiveisAtualizacao. It then opens the window, invokes LinkLabel1_LinkClicked by name
- * and reads the text the handler leaves in linkLabel1.
+ * ClientesDisponiveisAtualizacao. It then opens the window and goes through TestarConexao, which
+ * invokes LinkLabel1_LinkClicked by name and returns the text the handler leaves in linkLabel1, so
+ * the handler and label names are written in only one place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,11 +14,23 @@
 {
     public class TesteConexao : IClassFixture<ServidorSql>
     {
+        // Name of the private handler behind linkLabel1 and of the label where it writes the result.
+        private const string ManipuladorTeste = "LinkLabel1_LinkClicked";
+        private const string RotuloResultado = "linkLabel1";
+
         private readonly ServidorSql servidor;
 
         public TesteConexao(ServidorSql servidor)
         {
             this.servidor = servidor;
+        }
+
+        // Runs the connection check the way a click on linkLabel1 would and returns the text the
+        // handler leaves in the label.
+        private static string TestarConexao(Janela janela)
+        {
+            janela.Chamar(ManipuladorTeste, null, null);
+            return janela.Campo<LinkLabel>(RotuloResultado).Text;
         }
 
         [Fact]
@@ -37,10 +50,9 @@
             configuracoes.Empresas.Add(empresa);
             using (var janela = new Janela(configuracoes))
             {
-                janela.Chamar("LinkLabel1_LinkClicked", null, null);
                 // The expected text shows versaoAtualizacao (7) as the system version and versao1
                 // (42) as the database version.
-                Assert.Equal("Conexão bem sucedida, versão atual do Sistema: 7 - Banco de dados: 42", janela.Campo<LinkLabel>("linkLabel1").Text);
+                Assert.Equal("Conexão bem sucedida, versão atual do Sistema: 7 - Banco de dados: 42", TestarConexao(janela));
             }
         }
 
@@ -59,14 +71,12 @@
                 // CheckAll selects both companies, and the handler refuses more than one selected
                 // company.
                 janela.Executar(f => lista.CheckAll());
-                janela.Chamar("LinkLabel1_LinkClicked", null, null);
-                Assert.Equal("Selecione apenas 1 empresa!", janela.Campo<LinkLabel>("linkLabel1").Text);
+                Assert.Equal("Selecione apenas 1 empresa!", TestarConexao(janela));
 
                 // Selecting only the company whose encrypted password was replaced makes the
                 // handler attempt a login that the server rejects.
                 janela.Executar(f => lista.SetEditValue("BancoSenhaErrada"));
-                janela.Chamar("LinkLabel1_LinkClicked", null, null);
-                Assert.Equal("Erro ao conectar com o banco de dados, verifique os detalhes no status abaixo.", janela.Campo<LinkLabel>("linkLabel1").Text);
+                Assert.Equal("Erro ao conectar com o banco de dados, verifique os detalhes no status abaixo.", TestarConexao(janela));
                 // The label holds only a generic error, so the server's login failure message is
                 // searched for in FuncoesGerais.eventos.
                 Assert.Contains("Login failed for user 'sa'.", string.Join("\n", FuncoesGerais.eventos));
